Every Figma instance node turns on click, pointer-down and pointer-up routing when it attaches to a panel, and nothing can turn it off. Decorative or read-only instances (icons, backgrounds, labels built from components) still get click and pointer handling. Screens that want to make a group inert temporarily, for example during a transition, have no clean way to do it. Instances need a public switch for this event routing. It should be on by default, so current behaviour stays the same. It should be settable before attach, including from a subclass's initialization hook, and changing it on an element already in a panel should take effect at once.

Today `OnAttachToPanel` builds an `ElementEventConfigData` with `EnableClick`, `EnablePointerDown` and `EnablePointerUp` all fixed to `true`. It hooks the three virtual handlers onto it and passes it to `ElementEvent.ApplyConfig`. There is no input to that decision. Every instance, and every `InstanceNode` derived from this base, is wired for click and pointer routing whether it needs it or not. A subclass can override `OnClick` to do nothing, but the routing still happens.

What I want is one boolean option on the instance, `PointerEventsEnabled`. It must be public because the code that builds or drives a screen is what knows an instance should be inert. A protected hook would only help subclasses. It defaults to `true`. Its value feeds the three `Enable*` flags instead of the literals. Reading the property needs no change. Only code that sets it to `false` sees a difference.

The config construction moves out of `OnAttachToPanel` into a private `ApplyElementEventConfig`, because two paths now need it. The attach path calls it exactly where the block used to sit, after the helper exists and before `_applyCustomProperty` runs, so the order on attach is unchanged. The second path is the setter. When the value flips while the element is in a panel, the routing has to follow, otherwise the option would quietly wait for the next detach and attach.

For the live change I could call `ApplyConfig` a second time on the existing helper. But I don't know that `ApplyConfig` replaces rather than adds registrations, and doubled click callbacks would be a worse bug than the one I am fixing. The pattern this class already trusts is the detach and attach pair: `Dispose` the helper, create a new `ElementEvent(this)`, apply the config, then invoke `_applyCustomProperty`. The comment on that delegate says custom property handlers are disposed with the helper, so they have to be reapplied. The setter repeats exactly that sequence, so a live toggle leaves the element in the state a fresh attach would.

The setter returns early when the value does not change, so assigning `true` to a default instance costs nothing. It also does no rebuild when `this.panel` is null or `ElementEvent` is null. In that case the field is simply stored, and the next `OnAttachToPanel` reads it through `ApplyElementEventConfig`. `BindDataConnector` can create a helper before the first attach without applying any config, so a toggle at that point only stores the value, and attach later applies it. While attached the helper is always present, because attach creates it, so the null check is only defensive.

Initialization order matters here. `OnInitialize` runs inside the base constructor, before any derived constructor body. The backing field `_pointerEventsEnabled` gets a field initializer of `true`. Field initializers run before the base constructor body, so the default is already in place when `OnInitialize` runs. A subclass can set `PointerEventsEnabled = false` in `OnInitialize`, and since the element has no panel at that point, the value is only stored.

Two examples. An instance left at the default attaches. Before and after the change the config carries `EnableClick = true`, `EnablePointerDown = true` and `EnablePointerUp = true`, and `OnClick` fires on a click. An instance whose creator sets `PointerEventsEnabled = false` before adding it to the tree attaches. Today it would still get all three flags `true`. With the change they are all `false`, so the helper should not route events to `OnClick`, `OnPointerDown` or `OnPointerUp`. If it is then set back to `true` while attached, the helper is disposed, rebuilt with all three flags `true`, and custom properties from the last bound hub are applied again.

A test should pin down three things. First, the default instance still receives a click routed to `OnClick` after attach. Second, setting the property to `false` before attach means an overridden `OnClick` is not invoked on a simulated click. Third, flipping it while attached takes effect without a detach, and a flip back yields exactly one `OnClick` call per click, not two, which shows the rebuild does not stack registrations. Setting it from an `OnInitialize` override should behave like setting it before attach.

@@ -28,24 +28,39 @@
                 this.ElementEvent = new ElementEvent(this);
             }
 
-            var config = new ElementEventConfigData
-            {
-                EnableClick = true,
-                EnablePointerDown = true,
-                EnablePointerUp = true,
-            };
-            // Listeners point at the virtual handlers, so subclass overrides receive the events
-            // without registering callbacks of their own.
-            config.OnClick.AddListener(OnClick);
-            config.OnPointerDown.AddListener(OnPointerDown);
-            config.OnPointerUp.AddListener(OnPointerUp);
-            this.ElementEvent.ApplyConfig(config);
+            ApplyElementEventConfig();
             // Does nothing until BindDataConnector has run at least once.
             this._applyCustomProperty?.Invoke();
             OnAttachedToPanelInner(evt);
         }
 
         public string FigmaComponent { get; set; }
+
+        // Turns click, pointer-down and pointer-up routing on or off. Outside a panel the value
+        // is picked up by the next attach; inside one the helper is rebuilt straight away.
+        public bool PointerEventsEnabled
+        {
+            get => this._pointerEventsEnabled;
+            set
+            {
+                if (this._pointerEventsEnabled == value)
+                {
+                    return;
+                }
+
+                this._pointerEventsEnabled = value;
+                if (this.panel == null || this.ElementEvent == null)
+                {
+                    return;
+                }
+
+                // Rebuilt as on detach and attach, so the previous config is not applied twice.
+                this.ElementEvent.Dispose();
+                this.ElementEvent = new ElementEvent(this);
+                ApplyElementEventConfig();
+                this._applyCustomProperty?.Invoke();
+            }
+        }
 
         public virtual void OnPointerUp(PointerUpEvent evt)
         {
@@ -79,6 +94,8 @@
         // Applies the bound hub's custom property handlers again on each attach, since detach
         // disposes them with the event helper.
         private System.Action _applyCustomProperty;
+        // Set by a field initializer, so it is already true when OnInitialize runs.
+        private bool _pointerEventsEnabled = true;
 
         public string FigmaID { get; set; }
 
@@ -97,6 +114,22 @@
 
         protected virtual void OnAttachedToPanelInner(AttachToPanelEvent evt)
         {
+        }
+
+        private void ApplyElementEventConfig()
+        {
+            var config = new ElementEventConfigData
+            {
+                EnableClick = this._pointerEventsEnabled,
+                EnablePointerDown = this._pointerEventsEnabled,
+                EnablePointerUp = this._pointerEventsEnabled,
+            };
+            // Listeners point at the virtual handlers, so subclass overrides receive the events
+            // without registering callbacks of their own.
+            config.OnClick.AddListener(OnClick);
+            config.OnPointerDown.AddListener(OnPointerDown);
+            config.OnPointerUp.AddListener(OnPointerUp);
+            this.ElementEvent.ApplyConfig(config);
         }
 
         public string DataConnectorName { get; set; }
